Signals that share a name and a CAN ID can lose their interface suffix when another same-named signal with a different ID is compared afterwards, and a signal can get the wrong bus prefix. Their names should stay distinct regardless of list order, each labelled with its own bus.

CheckSignalName puts both names back to Signal.Reference for every entry with the same Signal.Name, and only then appends a suffix if the CAN IDs match. A suffix earned from one entry is therefore wiped by the next same-named entry whose ID differs. It happens on both sides: this signal loses its own suffix later in the loop, and an already suffixed info loses its suffix when a signal with another ID is checked against it. The prefix is also chosen once from this instance's isLinFrame and applied to both names.

Take a CAN signal with Reference "Msg.Speed", ID 0x100 and InterfaceNo 0, checked against a list holding first a CAN signal with the same name, reference and ID on InterfaceNo 1, then a same-named one with ID 0x200. Today the first entry gives "Msg.Speed/CAN 01" and "Msg.Speed/CAN 02", and the second puts the checked signal back to "Msg.Speed". With the new lines it stays "Msg.Speed/CAN 01". Likewise, a LIN signal checked against a CAN signal with the same reference and ID, both on InterfaceNo 0, today names both "/LIN 01"; they become "/LIN 01" and "/CAN 01".

I let each info remember its suffix and always build the name as reference plus that suffix. Skipping the reset on differing IDs would be smaller, but such pairs would then keep their plain names instead of moving to the reference. Looking for any ID match before the loop would protect only this signal, not the infos renamed by earlier calls. A suffix that was never set is null, which concatenates as nothing, so pairs with differing IDs still end up with just the reference.

Once set, a suffix survives later checks and is rebuilt from InterfaceNo on the next ID match. If the list ever contains the signal itself, the suffix now appears once rather than twice; whether callers do that still has to be checked. Two signals with the same reference, ID, bus and interface remain indistinguishable, which I leave alone. Tests should pin both list orders, a third signal with another ID checked after a suffixed pair, and the mixed CAN and LIN case. The comments describing the shared prefix and the last-match rule have to change too.

@@ -14,10 +14,14 @@
     public class CanSignalInfo : SignalInfo
     {
         /// <summary>
-        /// Selects the "LIN" prefix instead of "CAN" in CheckSignalName. The prefix is taken from
-        /// this instance for both renamed signals.
+        /// Selects the "LIN" prefix instead of "CAN" for this signal's suffix in CheckSignalName.
         /// </summary>
         private readonly bool isLinFrame;
+
+        /// <summary>
+        /// Suffix from the latest CAN ID match in CheckSignalName; null while there was none.
+        /// </summary>
+        private string interfaceSuffix;
 
         private CanSignalInfo(ImporterSignal signal, bool isLinFrame)
             : base(signal)
@@ -66,8 +70,8 @@
         /// <summary>
         /// For each CAN info with the same Signal.Name, both names are reset to their Reference. If
         /// the CAN IDs also match, each name gets a suffix built from InterfaceNo + 1; for example,
-        /// InterfaceNo 0 on a LIN frame adds "/LIN 01". Because SignalName is reset on every match,
-        /// the last matching entry decides this signal's name.
+        /// InterfaceNo 0 on a LIN frame adds "/LIN 01". Once given, a suffix is kept when later
+        /// entries share only the name, so the order of the entries does not matter.
         /// </summary>
         public override void CheckSignalName(List<SignalInfo> signalInfos)
         {
@@ -76,18 +80,14 @@
                 if (info.Signal.Name != Signal.Name)
                     continue;
 
-                info.SignalName = info.Signal.Reference;
-                SignalName = Signal.Reference;
-
                 if (info.CanDbSignal.CanID == CanDbSignal.CanID)
                 {
-                    string prefix = "CAN";
-                    if (isLinFrame)
-                        prefix = "LIN";
+                    info.interfaceSuffix = string.Format("/{0} {1:00}", info.isLinFrame ? "LIN" : "CAN", info.InterfaceNo + 1);
+                    interfaceSuffix = string.Format("/{0} {1:00}", isLinFrame ? "LIN" : "CAN", InterfaceNo + 1);
+                }
 
-                    info.SignalName += string.Format("/{0} {1:00}", prefix, info.InterfaceNo + 1);
-                    SignalName += string.Format("/{0} {1:00}", prefix, InterfaceNo + 1);
-                }
+                info.SignalName = info.Signal.Reference + info.interfaceSuffix;
+                SignalName = Signal.Reference + interfaceSuffix;
             }
 
         }
